The rule that decides whether a user in detection range counts as present is written out twice: once for starting the countdown, and once for refusing a dim. Only a comment keeps the two in step. State the rule in one place, without changing when the screen dims.

The status `UserInDetectionRange` is ambiguous, and the feature resolves it by the number of display devices. Today the test `this._screenManager.DisplayDevices.Count() > 1` appears where a presence update is evaluated and again where a dim is about to happen. The comment at the second place says that it mirrors the rule in `UpdateAggregatedPresenceState`, so the code itself admits that two copies have to be kept equal by hand. If someone changed only one copy, an in-range user could start a countdown whose dim is then refused, or be treated as present in one decision and absent in the other.

I want the comparison to live in one private method whose name states the question, `UserInDetectionRangeCountsAsPresent`, with the explanation of the threshold beside it. I considered folding both switches into one shared present-or-absent decision, since they look alike. However, the dim check logs and returns `false` for `GenericPresenceStatus.Unknown`, while the update only cancels the pending dim, so a merged version would need an extra result to carry that difference. Sharing only the duplicated condition is smaller and leaves each branch body as it is.

With two display devices, the present lines evaluate 2 > 1 in both places, so the update calls `OnUserPresent` and the dim check logs that dimming is aborted and returns `false`. With one device, 1 > 1 is false, so neither of those bodies runs. The new method returns true for two devices and false for one, so both callers take the same branches as before. An empty device collection also still gives false.

The method has to count the devices on every call and must not remember the answer, because a display can be connected or removed between the start of a countdown and the dim. A test should pin down both decisions for an in-range user with one and with two devices, and also a case where the count goes from one to two before the dim fires, which must be refused. The comments at both call sites need trimming so that the threshold is explained only once.

@@ -391,9 +391,7 @@
                         this.OnUserPresent();
                         break;
                     case GenericPresenceStatus.UserInDetectionRange:
-                        // With two display devices, 2 > 1, so a user in detection range counts as
-                        // present. With one device, the same status starts the dim countdown.
-                        if (this._screenManager.DisplayDevices.Count() > 1)
+                        if (this.UserInDetectionRangeCountsAsPresent())
                         {
                             this.OnUserPresent();
                         }
@@ -419,6 +417,16 @@
         }
 
         /// <summary>
+        /// With more than one display device, a user in detection range counts as present. With a
+        /// single device, the same status counts as absent. The devices are counted on every call,
+        /// because displays can be connected or removed during a countdown.
+        /// </summary>
+        private bool UserInDetectionRangeCountsAsPresent()
+        {
+            return this._screenManager.DisplayDevices.Count() > 1;
+        }
+
+        /// <summary>
         /// Called on start and on every settings change. It updates the dimmer fades, the HID input
         /// timing and the display-required override.
         /// </summary>
@@ -534,9 +542,8 @@
                             this.LogInfo($"Dimming is aborted since generic presence is {_latestGenericPresenceStatus}");
                             return false;
                         case GenericPresenceStatus.UserInDetectionRange:
-                            // Mirrors the display-count rule in UpdateAggregatedPresenceState, so
-                            // a multi-display setup never dims while the user is in range.
-                            if (this._screenManager.DisplayDevices.Count() > 1)
+                            // A multi-display setup never dims while the user is in range.
+                            if (this.UserInDetectionRangeCountsAsPresent())
                             {
                                 this.LogInfo($"Dimming is aborted since generic presence is {_latestGenericPresenceStatus}");
                                 return false;
